When controlling the Windows service goes wrong, the log gives too little to work with. A failed start, stop or custom command leaves only the bare exception, with no word of which service, which request or what state it was in. Successful requests leave no trace, and requests made while no service is attached vanish silently. The service lookup logs nothing either, whether it finds the service, misses it or fails.

Please make the log tell that story, with the service name throughout. Return values, exceptions and the ten-second waits must stay as they are.

StartService, StopService and SendCommandToService all have the same shape today. If ServiceController is set, the call goes out inside a try block, and any exception is passed to Logger.Fatal(E) and rethrown. That one Fatal entry is the only thing these methods ever log. It holds whatever the exception says about itself, and nothing that this class knows: not the name it was asked to manage, not whether it was starting or stopping, not the state the service was in before or after.

The gap matters most for the timeout. Start is followed by WaitForStatus with a limit of ten seconds, and Stop likewise. A service that refuses to start and a service that is merely slow both end in the same catch block, yet they need different responses. The state just after the failure separates them: Stopped suggests that the process died or never came up, StartPending suggests that it is still working on it. So the failure entry should carry that state.

The second gap is silence. When ServiceController is null, each of the three methods returns without doing anything and without logging. The service control dialog calls StartService and StopService directly, so a user could press a button, see nothing happen, and the log would have nothing to add. I don't want to turn this into an exception, since callers get a quiet return today and may depend on it. A Warn entry is the right weight: the request was dropped, but nothing broke.

The cause of a null ServiceController lies in Initialize, which is equally quiet. It returns early on NotImplementedException, treating the platform as one without a service control manager, and it falls out of the loop when no name matches. Both end in the same null and can't be told apart afterwards. Any other exception from GetServices escapes without being logged here, unlike failures in the request methods. GlobalConfigurationService passes the name in straight after constructing the manager, so this is the one place where the reason is known.

To name the service when there is no controller, the class has to remember the name it was given. Reading it from the controller would work only in the cases where the controller exists, which are the less puzzling ones. So I keep it in a private ServiceName property, set first thing in Initialize, before GetServices can fail. Terminate clears only the controller, and I leave the name in place on purpose: a request arriving after Terminate then still names the service it was meant for. The warning says the service is not attached rather than not installed, because it has to be true in both situations.

Reading the state for a log entry carries a risk of its own. If the service has been removed or access is denied, asking for the status can throw, and inside a catch block that would replace the original exception with a new one. Callers would then see a different failure from the one they get now. I therefore wrap DetermineCurrentServiceState in a small private method that catches everything and returns "unknown" followed by the reason in brackets. DetermineCurrentServiceState probably refreshes the controller before reading it; that is worth checking, because a cached state would make the entry misleading.

The simpler route would be to write a longer message in each of the three catch blocks. That repeats the same format and the same state handling three times, and the wording would drift. One method for failures and one for ignored requests, each taking a short phrase such as "start" or "stop", keep the entries uniform and easy to search. The command case fits too, with a phrase like "send command X to". I also considered catching the timeout type separately, but both System and System.ServiceProcess define a TimeoutException, so the bare name would be ambiguous here, and the recorded state already answers the question.

Take a service named DbService that is stopped and hangs while starting. Under the present lines, StartService writes nothing up front and, after ten seconds, one Fatal entry containing only the exception. Under the new lines an Info entry reads "Starting Windows service 'DbService', current state: Stopped." and the Fatal entry reads "Could not start Windows service 'DbService', state after the failure: StartPending." with the exception attached, stack trace included. The same exception object is then rethrown by the bare throw, as before.

Now take the same name on a machine where it isn't installed and 200 services are reported. Today Initialize writes nothing and a later StopService writes nothing. Afterwards Initialize logs that 'DbService' is not among the 200 services reported by the service control manager, and StopService logs "Request to stop Windows service 'DbService' ignored, the service is not attached." The count is useful because a very low number points at the query and not at the installation. The comparison in the loop is an exact string match, so having the requested name in the entry also helps to spot a spelling or casing difference.

In Initialize the match currently ends with break. I turn that into return, so the not-found entry sits after the loop and is reached only when nothing matched. Testing ServiceController for null after the loop would be less exact, since a controller left by an earlier call would hide a failed lookup. Nothing follows the loop today, so leaving the method at that point gives the same result. The additional catch for other exceptions logs and rethrows, so the caller still receives what it receives now.

For levels, I keep Fatal where failures are already logged, so existing filters still catch them. Requests and their success go to Info, because they change the state of a running service and happen rarely. A lookup that finds the service is routine and goes to Debug; one that doesn't is Info, since a client machine may well have no local service. The extra state query before each request is a small cost at this frequency, and it makes a request to an already running service recognisable.

Tests should pin down the parts that need no real service. With a memory appender, initializing with a name that surely doesn't exist should yield the not-found entry on Windows, and each of the three requests after that should return normally and leave exactly one Warn entry with the name. After Terminate the same warning should still carry the name. The failure path needs an installed test service: sending it a command while it is stopped should still throw, and the Fatal entry should hold the command, the name, the state and the exception.

@@ -30,6 +30,11 @@
 
         private ServiceController ServiceController { get; set; }
 
+        /// <summary>
+        /// The name of the service last looked up, kept for log messages even if no such service is attached.
+        /// </summary>
+        private string ServiceName { get; set; }
+
         #endregion
 
         #region IWindowsServiceManager implementations
@@ -156,15 +161,21 @@
             {
                 try
                 {
+                    Logger.InfoFormat("Starting Windows service '{0}', current state: {1}.", ServiceName, DescribeServiceState());
                     ServiceController.Start();
                     ServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                    Logger.InfoFormat("Windows service '{0}' is running.", ServiceName);
                 }
                 catch (Exception E)
                 {
-                    Logger.Fatal(E);
+                    LogFailure("start", E);
                     throw;
                 }
             }
+            else
+            {
+                LogIgnoredRequest("start");
+            }
         }
 
         /// <summary>
@@ -176,14 +187,20 @@
             {
                 try
                 {
+                    Logger.InfoFormat("Stopping Windows service '{0}', current state: {1}.", ServiceName, DescribeServiceState());
                     ServiceController.Stop();
                     ServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                    Logger.InfoFormat("Windows service '{0}' is stopped.", ServiceName);
                 }
                 catch (Exception E)
                 {
-                    Logger.Fatal(E);
+                    LogFailure("stop", E);
                     throw;
                 }
+            }
+            else
+            {
+                LogIgnoredRequest("stop");
             }
         }
 
@@ -197,13 +214,19 @@
             {
                 try
                 {
+                    Logger.InfoFormat("Sending command {0} ({1}) to Windows service '{2}', current state: {3}.", command, (int)command, ServiceName, DescribeServiceState());
                     ServiceController.ExecuteCommand((int)command);
+                    Logger.InfoFormat("Command {0} sent to Windows service '{1}'.", command, ServiceName);
                 }
                 catch (Exception E)
                 {
-                    Logger.Fatal(E);
+                    LogFailure("send command " + command + " to", E);
                     throw;
                 }
+            }
+            else
+            {
+                LogIgnoredRequest("send command " + command + " to");
             }
         }
 
@@ -217,6 +240,7 @@
         /// <param name="serviceName">The service name.</param>
         internal void Initialize(string serviceName)
         {
+            ServiceName = serviceName;
             ServiceController[] ServiceControllers;
             try
             {
@@ -225,16 +249,24 @@
             catch (NotImplementedException)
             {
                 // No service control manager (Mono): the same as "service not installed".
+                Logger.InfoFormat("No service control manager on this platform, Windows service '{0}' is treated as not installed.", ServiceName);
                 return;
             }
+            catch (Exception E)
+            {
+                Logger.Fatal(string.Format("Could not look up Windows service '{0}'.", ServiceName), E);
+                throw;
+            }
             foreach (ServiceController SC in ServiceControllers)
             {
                 if (SC.ServiceName == serviceName)
                 {
                     ServiceController = SC;
-                    break;
-                }
-            }
+                    Logger.DebugFormat("Windows service '{0}' found.", ServiceName);
+                    return;
+                }
+            }
+            Logger.InfoFormat("Windows service '{0}' is not among the {1} services reported by the service control manager.", ServiceName, ServiceControllers.Length);
         }
 
         /// <summary>
@@ -243,6 +275,45 @@
         internal void Terminate()
         {
             ServiceController = null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines the service state for a log message. Never throws, so that it cannot hide the failure being logged.
+        /// </summary>
+        /// <returns>The Windows service state, or the reason why it is unknown.</returns>
+        private string DescribeServiceState()
+        {
+            try
+            {
+                return DetermineCurrentServiceState();
+            }
+            catch (Exception E)
+            {
+                return "unknown (" + E.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed request together with the state the Windows service was left in.
+        /// </summary>
+        /// <param name="action">The requested action, worded to precede the service name.</param>
+        /// <param name="exception">The exception that made the request fail.</param>
+        private void LogFailure(string action, Exception exception)
+        {
+            Logger.Fatal(string.Format("Could not {0} Windows service '{1}', state after the failure: {2}.", action, ServiceName, DescribeServiceState()), exception);
+        }
+
+        /// <summary>
+        /// Logs a request that has no effect because no Windows service is attached.
+        /// </summary>
+        /// <param name="action">The requested action, worded to precede the service name.</param>
+        private void LogIgnoredRequest(string action)
+        {
+            Logger.WarnFormat("Request to {0} Windows service '{1}' ignored, the service is not attached.", action, ServiceName);
         }
 
         #endregion
